The pairing page's view model spells out the browser's name from the prompt separately in the title, the check line, the verification explanation and the request sentence. It also keeps its own copies of texts the prompt already holds. Simplify this so that each fact has a single source and the wording is easier to maintain. Every text the person sees, and every member the page binds to, must stay the same.

Four sentences mention the browser, and each one walks to it separately. Title and Check reach it through the constructor parameter as prompt.Identity.Browser, while VerificationExplained and Asks reach it through the field as _prompt.Identity.Browser. Title and Check are also composed once in the constructor and stored, whereas the other two are composed on every read. Code and Identity are plain copies of values the prompt already holds, although the prompt itself is kept in _prompt. So the wording of one small page is split between constructor assignments, empty get-only properties further down and computed members, and whoever changes a sentence has to find out which style it follows.

I want one private property, BrowserName, that reads _prompt.Identity.Browser, and I want all four sentences to use it. Title, Check, Code and Identity then become expression-bodied, so each text sits beside its own name and the constructor is left storing the prompt and the starting name. The copy in _name has to stay, because Name is what the person edits. The alternative is a browser string stored next to _prompt and filled in the constructor. That would remove the repeated path, but it adds one more copied value and leaves the assignments separated from their declarations, which is the larger part of the awkwardness.

Take a prompt whose browser is "Browser A" and whose code is "1234". Today the constructor stores a Check of "Pair only if Browser A shows the same code.", and Asks gives "Browser A asks to pair, showing the code 1234". With the computed members, reading Check and Asks gives the same two strings, because the literals are unchanged and only the route to the name differs. VerificationExplained is one sentence joined from two pieces. I move the break to after the colon so that the name sits in the first piece, and the joined text comes out character for character as before.

The one real difference is timing: Title, Check, Code and Identity are read from the prompt on demand and no longer captured at construction. VerificationExplained and Asks already read the browser that way, so the sentences now agree with each other. Nothing changes on the page as long as the prompt keeps its code and identity text fixed for its lifetime, which is probably so but should be confirmed in PairingPrompt before this goes in. PairingWindow takes this view model as its DataContext, so the property names, types and accessibility all stay as they are. The opening comment says the constructor copies the code and identity text and fixes the title and check line. That stops being true, so it has to be reworded too.

A test should build the view model from a prompt with a known browser, code and identity text, and pin the exact strings of Title, Check, Code, Identity and VerificationExplained. It should also set Name to something else and check that those five are unaffected, since Name is the only editable value.

@@ -1,6 +1,6 @@
 /*
- * Builds the pairing page from a PairingPrompt: the constructor copies the prompt's code, identity
- * text and suggested name, and fixes the title and check line to the prompt's browser. Each real
+ * Builds the pairing page from a PairingPrompt: the constructor copies only the suggested name, and
+ * the code, identity text, title and check line are read from the prompt on demand. Each real
  * change to Name raises notices for NameProblem and HasNameProblem, then calls Refresh. CanAllow
  * stays false while the prompt reports a problem with the current name.
  */
@@ -27,19 +27,20 @@
 
         _prompt = prompt;
         _name = prompt.SuggestedName;
-        Identity = prompt.IdentityText;
-        Code = prompt.Code;
-        Title = $"Pair {prompt.Identity.Browser} with qualelia?";
-        Check = $"Pair only if {prompt.Identity.Browser} shows the same code.";
     }
 
-    internal string Title { get; }
+    internal string Title => $"Pair {BrowserName} with qualelia?";
 
-    internal string Code { get; }
+    internal string Code => _prompt.Code;
 
-    internal string Check { get; }
+    internal string Check => $"Pair only if {BrowserName} shows the same code.";
 
-    internal string Identity { get; }
+    internal string Identity => _prompt.IdentityText;
+
+    /// <summary>
+    /// The browser as the prompt names it; every sentence on the page that mentions it reads it here.
+    /// </summary>
+    private string BrowserName => _prompt.Identity.Browser;
 
     internal string Name
     {
@@ -58,8 +59,8 @@
         }
     }
 
-    internal override string VerificationExplained => $"qualelia can't check that " +
-        $"{_prompt.Identity.Browser} is asking: any program on this computer can name qualelia's extension.";
+    internal override string VerificationExplained => $"qualelia can't check that {BrowserName} is asking: " +
+        "any program on this computer can name qualelia's extension.";
 
     /// <summary>
     /// A null identity yields null; otherwise the requester is the qualelia extension in that
@@ -72,7 +73,7 @@
 
     protected override bool CanAllow => NameProblem is null;
 
-    protected override string Asks => $"{_prompt.Identity.Browser} asks to pair, showing the code {Code}";
+    protected override string Asks => $"{BrowserName} asks to pair, showing the code {Code}";
 
     /// <summary>
     /// Recomputed on every read from the current name; null means the name is acceptable.
